Large counts always come out with a comma between thousands, whatever language the device is set to. That reads naturally in English or Korean, but to a German or Spanish player 1,234 looks like a decimal, and a French or Russian player expects a space. We already work out the device language, so it should be possible to ask for a count grouped the way that language writes it, falling back to the comma for languages we have no rule for. Screens that ask for the plain comma form today must keep getting exactly the same text.

The grouping code takes a ulong and builds the text digit by digit, and the mark between groups is the literal "," inside the loop. Nothing about the device feeds into it, so a caller has no way to get any other mark short of replacing characters in the finished string.

That is a readability problem rather than a cosmetic one. In German, Dutch, Italian or Spanish the comma is the decimal mark, so a count of 1234 shown as "1,234" can be taken for a little over one. In French, Russian or Swedish the usual grouping is a space. The class already has GetLanguage, which maps the system language to a two-letter code and falls back to "en", so the information needed to choose a mark is at hand and simply never reaches the formatter.

I don't want to change what the existing one-argument getComma returns. The friend search and friend result screens put play counts through it, and its name promises a comma. Making it silently follow the device would alter those texts without anyone choosing it. So it keeps its signature and delegates to a version that takes the separator, passing ",". Localised grouping becomes a separate call, getCommaByLanguage, which a screen adopts when it is ready.

The digit loop itself is sound, so I keep one copy of it and only swap the literal for the parameter. The alternative is to hand the number to .NET's culture formatting. I decide against that because it brings in a second source of truth: the runtime culture need not agree with the system language the platform reports, and the culture data available on a device probably varies. Working from the code GetLanguage returns keeps the number in step with whatever else is chosen by that code.

The choice of mark goes into its own small method, GetThousandsSeparator, which takes a language code instead of reading the device itself. It can then be checked for any language without changing a phone's settings, and a caller that lets the player pick a language can pass that code directly. Three groups are enough: a set of codes that use a point, a set that use a space, and the comma for everything else. English, Japanese, Korean, Chinese, Thai, Arabic and Hebrew all land in the last group, and so does any code nobody has thought about, which matches how GetLanguage itself falls back.

For the space I use the no-break space, U+00A0, not an ordinary one. These counts end up in text fields, and an ordinary space would let a narrow field wrap a number in the middle, leaving half of it on the next line. The cost is that the font has to handle that character; dynamic fonts probably do, but a bitmap font should be checked before a screen using one switches over. It also means that code comparing the result with a typed space will not match, so the method's comment says which character it is.

Take 1234567. Under the present lines the first pass writes "1" with six places left, which is a nonzero multiple of 3, so a comma follows; another follows the 4 with three places left, and the result is "1,234,567". Under the new lines the one-argument call passes "," and gives the same text. On a device where GetLanguage returns "de" the localised call gives "1.234.567", and for "fr" it gives the same digits with a no-break space in the two gaps. The value 999 never has a nonzero multiple of 3 places left after a digit, so it is "999" in every language.

There are conventions I deliberately leave alone. Spanish and Polish often write four-digit numbers without any grouping, and Portuguese differs between Portugal and Brazil, where I take the point. The language code carries no region, so the second cannot be settled here, and the first would need a rule about length on top of the mark. Grouping stays at every three digits for all languages.

Two comments need care. The one above the loop speaks of adding a comma, which stops being true once the mark is a parameter, so it has to talk about the separator while keeping its worked example for ",". The one inside GetLanguage gets a reminder that a new code should also be considered in the separator table; otherwise a language added later quietly receives commas.

A test should pin the one-argument form first: 999, 1000 and 1234567 give "999", "1,000" and "1,234,567". Then the separator form with "." gives "1.000" for 1000, and GetThousandsSeparator gives "." for "de", "\u00A0" for "fr", and "," for "en", "ko" and an unknown code such as "xx". The device-dependent call is a plain composition of those pieces and needs little beyond a look on a device set to German.

@@ -1,7 +1,7 @@
 /*
  * Static helpers: Unix-second and DateTime conversion, MD5 and Base64 of UTF-8 text, platform,
- * language and version strings, screen-to-canvas scaling, thousands separators, and sprite lookup
- * from Resources.
+ * language and version strings, screen-to-canvas scaling, thousands separators (comma, or the one
+ * the device language uses), and sprite lookup from Resources.
  */
 using UnityEngine;
 using System;
@@ -137,7 +137,28 @@
 		return new Vector4( left * wRatio, top * wRatio, right * wRatio, bottom * wRatio );
 	}
 	
+	/// <summary>
+	/// Always groups with commas, whatever the device language is. Example: 1234567 gives
+	/// "1,234,567".
+	/// </summary>
 	public static string getComma( ulong numberInt )
+	{
+		return getComma( numberInt, "," );
+	}
+	
+	/// <summary>
+	/// Groups with the separator of the device language. Example: 1234567 gives "1.234.567" on a
+	/// German device and "1,234,567" on an English one.
+	/// </summary>
+	public static string getCommaByLanguage( ulong numberInt )
+	{
+		return getComma( numberInt, GetThousandsSeparator( GetLanguage() ) );
+	}
+	
+	/// <summary>
+	/// Puts separator between every group of three digits, counted from the right.
+	/// </summary>
+	public static string getComma( ulong numberInt, string separator )
 	{
 		// A ulong can only reach this branch at 0.
 		if ( numberInt <= 0 )
@@ -149,9 +170,9 @@
 		
 		string strResult = string.Empty;
 		ulong tempNumberInt = numberInt;
-		// Writes digits from the highest place down and adds a comma when the number of remaining
-		// places is a nonzero multiple of 3. Example: 1234567 has i = 7, so a comma follows the 1
-		// (6 left) and the 4 (3 left), giving "1,234,567".
+		// Writes digits from the highest place down and adds the separator when the number of
+		// remaining places is a nonzero multiple of 3. Example: 1234567 has i = 7, so a separator
+		// follows the 1 (6 left) and the 4 (3 left), giving "1,234,567" for ",".
 		for ( int tempIndex=1, i=strNumber.Length; tempIndex<=i; ++tempIndex )
 		{
 			var placeValue = power( i - tempIndex );
@@ -160,7 +181,7 @@
 			
 			if ( tempIndex < i && (i-tempIndex) % 3 == 0 )
 			{
-				strResult += ",";
+				strResult += separator;
 			}
 			
 			tempNumberInt %= placeValue;
@@ -202,7 +223,8 @@
 		string language = Application.systemLanguage.ToString();
 		
 		// Maps the SystemLanguage name to a two-letter code. SerboCroatian maps to "sr", while
-		// Unknown and any unlisted language fall back to "en".
+		// Unknown and any unlisted language fall back to "en". When adding a code here, check
+		// GetThousandsSeparator too, which gives a comma for codes it does not list.
 		switch ( language )
 		{
 			case "Afrikaans"	: return "af";
@@ -250,6 +272,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Thousands separator for a two-letter code as returned by GetLanguage. Languages that group
+	/// with a space get the no-break space U+00A0, so that a number never wraps in a text field.
+	/// Codes that are not listed get a comma.
+	/// </summary>
+	public static string GetThousandsSeparator( string language )
+	{
+		switch ( language )
+		{
+			case "ca": case "da": case "de":
+			case "el": case "es": case "eu":
+			case "fo": case "id": case "is":
+			case "it": case "nl": case "pt":
+			case "ro": case "sl": case "sr":
+			case "tr": case "vi":
+				return ".";
+			case "af": case "be": case "bg":
+			case "cs": case "et": case "fi":
+			case "fr": case "hu": case "lt":
+			case "lv": case "no": case "pl":
+			case "ru": case "sk": case "sv":
+			case "uk":
+				return "\u00A0";
+			default:
+				return ",";
+		}
+	}
+	
 	public static string GetBundleVersion()
 	{
 		// PlayerPrefs.GetString returns an empty string when the key has not been stored.
